Once the network client has started, its background message loop can never be stopped. It spins in a tight polling loop and burns a CPU core even when nothing arrives. Calling Stop disconnects the peer, but the thread keeps polling until the process exits. Tests create and stop several clients in one run, so each leaves a busy thread behind.

The loop should sleep while no messages arrive and still hand messages to the game thread promptly. After Stop returns, the loop should have ended, or be just about to end. Existing callers should keep working as they do now.

Today Start does three things when connect info was given: it starts the NetClient, connects, and launches MessageLoop on a background thread that nothing keeps a reference to. MessageLoop is an outer while (true) around an inner loop that calls Client.ReadMessage until it returns null. When the inner loop runs dry, the outer loop calls ReadMessage again at once. An idle client therefore runs ReadMessage in a hot loop on one core for as long as the process lives, and a client that has simply not received anything yet behaves the same way.

Stop only calls Client.Disconnect("disconnect"). It has no way to reach the loop, because there is no flag to clear and no handle to the thread. The round tests start a list of player clients and later stop each one, so every stopped player keeps spinning in the test process. The game probably only ever stops its client on the way out, so there the cost is mostly wasted CPU while idle.

Two things need fixing together. The loop must block while there is nothing to read, and it must have a condition that Stop can turn off. Lidgren already supports the first: NetPeer.WaitMessage takes a maximum number of milliseconds and returns either a message or null when that time runs out. I use it with a short interval, 100 ms. The loop then wakes as soon as a message lands, and it rechecks its running flag at least ten times a second.

I also considered waiting on the peer's MessageReceivedEvent with a timeout and keeping ReadMessage as the only way to read. WaitMessage does the same thing in one call and is a better fit here. I rejected an infinite wait outright, because Stop could never wake the thread and would have to rely on the disconnect status message arriving. Thread.Sleep between polls would also work, but every data message would then sit in the peer for up to a full interval before it reached the game, and the game reads Messages every frame.

The loop shape stays close to what it is now. The outer loop becomes while (this.running). Each pass first blocks in Client.WaitMessage(PollIntervalMilliseconds). The inner loop then runs while the message is non-null, and at the end of each pass it fetches the next one with Client.ReadMessage. A burst of messages is therefore drained without waiting between them. The switch stays at its current depth and its cases do not change. Data messages are still peeked, printed and enqueued untouched. StatusChanged and DebugMessage still print "SERVER: " plus a string, and everything else still prints the unhandled line. Once the flag is cleared, the loop prints "--- client message loop stopped ---" to mirror the existing start banner.

The flag is a private volatile bool, because the game thread writes it and the loop thread reads it. Start sets it to true before it starts the thread. If MessageLoop set it itself, a Stop that ran between thread.Start and the first line of MessageLoop would be overwritten and the loop would run forever again. Because of that ordering, MessageLoop is now meant to run on the thread Start launches. I document this on the method. It is public, but nothing outside Start probably calls it.

Start also keeps the thread in a field, loopThread, instead of a local, so Stop can wait for it. Stop keeps its existing Disconnect call first with the same reason text, because the server may rely on it. It then clears the flag, takes the thread out of the field and joins it for up to StopTimeoutMilliseconds, which is 1000. Since the loop wakes at least every 100 ms, the join normally returns within about a tenth of a second. The cap only matters if a message handler were to hang. Stop skips the join when it runs on the loop thread itself, so a Stop issued from inside the loop cannot deadlock.

Several edge cases stay harmless. A NetworkClient built with null and 0, which Game1 does when no address is given, never starts a thread, so Stop finds loopThread null and only disconnects, as it does today. Calling Stop twice disconnects twice, as before, and the second call finds no thread to join. Calling Start again after Stop sets the flag again and launches a fresh loop; whether the NetClient itself accepts a second Start is unchanged either way.

One difference in behaviour follows from the shutdown. Because Stop ends the loop right after disconnecting, the StatusChanged message for the disconnect may now stay unread in the peer instead of being printed as a "SERVER: " line. That is only console output, and the loop's job ends when the client stops, so I accept it. Messages already on the Messages queue are untouched, and the game thread can still drain them after Stop.

Here are two concrete runs. First, a client connects and receives nothing for two seconds. Today the thread makes an unbounded number of ReadMessage calls in that time and keeps one core busy. With the new loop, it makes about twenty WaitMessage calls, each blocking for up to 100 ms, and sits mostly idle. Second, a test starts three players and later stops them. Today each Stop returns at once while its thread keeps polling forever. With the new code, each Stop returns once its loop notices the cleared flag, normally within about 100 ms and never later than about one second, and the thread is gone.

A test should pin down a few things. After Start on a client with connect info and a matching Stop, the loop thread is no longer alive. Stop on a client built with null and 0 still returns without throwing. A data message sent by the server still shows up on Messages with its read position at the start, so PeekInt32 and the game's own reads see the message type first. Having the round tests check that nothing is left running after they stop their players would catch a regression in the shutdown path.

The header comment says that MessageLoop polls forever, and that is no longer true. I rewrite it to say that the loop waits for messages until Stop is called, and that Stop disconnects and briefly waits for the loop to end. The rest of that comment, about Start doing nothing without connect info and SendMessage being reliable and ordered, stays as it is, because it still holds.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Lidgren NetClient for the game. When built with an address and a non-zero port, Start
  * starts the client, connects and launches MessageLoop on a background thread; otherwise Start
- * does nothing. MessageLoop polls forever, putting data messages on Messages for the game thread
- * and printing status, debug and other messages to the console. SendMessage sends messages
- * reliable and ordered.
+ * does nothing. MessageLoop waits for messages until Stop is called, putting data messages on
+ * Messages for the game thread and printing status, debug and other messages to the console.
+ * Stop disconnects and waits briefly for the loop to end. SendMessage sends messages reliable
+ * and ordered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,15 @@
         private int port;
 
         private bool haveConnectInfo = false;
+
+        // How long one wait for a message may block before the loop checks whether to stop.
+        private const int PollIntervalMilliseconds = 100;
+        // How long Stop waits for the loop thread to finish.
+        private const int StopTimeoutMilliseconds = 1000;
+
+        private Thread loopThread;
+        // Written by the game thread in Start and Stop, read by the loop thread.
+        private volatile bool running = false;
 
         /// <summary>
         /// Connect info counts only when ip is non-null and port is non-zero.
@@ -53,15 +63,26 @@
             {
                 this.Client.Start();
                 this.Client.Connect(this.ip, this.port);
+                // Set before the thread starts, so a Stop right after Start still ends the loop.
+                this.running = true;
                 // A background thread does not keep the process alive on exit.
-                var thread = new Thread(MessageLoop) { IsBackground = true };
-                thread.Start();
+                this.loopThread = new Thread(MessageLoop) { IsBackground = true };
+                this.loopThread.Start();
             }
         }
 
         public void Stop()
         {
             this.Client.Disconnect("disconnect");
+
+            this.running = false;
+            Thread thread = this.loopThread;
+            this.loopThread = null;
+            // The loop wakes at least every PollIntervalMilliseconds, so it sees the flag soon.
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(StopTimeoutMilliseconds);
+            }
         }
 
         public void SendMessage(NetOutgoingMessage message)
@@ -69,13 +90,20 @@
             this.Client.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
         }
 
+        /// <summary>
+        /// Runs until Stop is called. Start sets the flag this loop checks, so it is meant to run
+        /// on the thread Start launches.
+        /// </summary>
         public void MessageLoop()
         {
             Console.WriteLine("--- client message loop started ---");
             NetIncomingMessage message;
-            while (true)
+            while (this.running)
             {
-                while ((message = Client.ReadMessage()) != null)
+                // Blocks until a message arrives or the interval passes, so the loop neither
+                // spins the CPU nor misses a Stop for long.
+                message = Client.WaitMessage(PollIntervalMilliseconds);
+                while (message != null)
                 {
                     switch (message.MessageType)
                     {
@@ -96,8 +124,11 @@
                             Console.WriteLine(message.ReadString());
                             break;
                     }
+                    // Drains whatever else has already arrived before waiting again.
+                    message = Client.ReadMessage();
                 }
             }
+            Console.WriteLine("--- client message loop stopped ---");
         }
 
 
